Sharing a score on Twitter while logged out is a dead end. The click opens the Twitter login dialog, but after a successful login nothing is posted, and the player has to find the button and click it again. Many players will think the share worked, or will give up. I want the tweet to go out by itself once the login that the click started succeeds. It should use the score from the moment of the click. If the login never completes within a reasonable time, nothing should be posted later. Designers should be able to turn this off per button.

Today a Twitter click reads `TwitterAndroid.isLoggedIn()` and passes the result to `SendMessageTwitter`. That method builds the status text from the three PlayerPrefs keys. With a valid session it calls `TwitterAndroid.postUpdate`. Without one it calls `TwitterAndroid.showLoginDialog()` and stops. The comment above that branch says so: nothing is posted and the user must click again. The dialog is asynchronous, so the method cannot wait for it. Once it returns, the component has forgotten that a share was requested.

The cause is simply that the request is not remembered. My fix is to keep the pending status text in a field when the login dialog is shown. `Update` then checks, at a modest interval, whether the session has become valid. When it has, it posts the stored text once and clears the field. This uses only calls the file already makes. The plugin probably has login callbacks as well, but wiring into those would bring in API the file does not touch yet. Polling `isLoggedIn()` is what the click path already relies on, so it is the smaller and safer step.

I store the message text instead of re-reading PlayerPrefs at post time. The share should describe the run the player chose to share, even if the keys are overwritten while the dialog is open. That also makes it natural to pass the local `msgsend` to `postUpdate`. The method already builds that string and currently ignores it in favour of an identical inline literal. The logged-in path therefore posts exactly the same text as before.

Timing needs care. Every button clears `PauseBridge.TriggerPause`, but a pause screen may well have set `Time.timeScale` to 0, and `Time.time` would then stand still. So I measure both the polling interval and the expiry with `Time.realtimeSinceStartup`. The check runs at most every half second, so the plugin is not called every frame. The pending post expires after a configurable number of seconds, 60 by default. That way a dismissed or failed login does not lead to a tweet much later, when the player has moved on.

Two public fields cover the option: a switch for the behaviour and the wait limit. Both are public so designers can tune them per button in the inspector, the same way `soctype` is chosen. The switch defaults to on, because the point of the change is that the share completes. A button that should keep the old click-again behaviour can turn it off.

Edge cases. If the player clicks again while still logged out, the pending text and its deadline are replaced with fresh values, and the dialog opens again. Only one post can follow. If the player is already logged in when clicking, the post goes out directly and any older pending text is dropped, so one click never yields two tweets. If the object is disabled or destroyed while waiting, `Update` no longer runs and nothing is posted. That is acceptable and matches how the click itself works. Facebook and email are untouched. Facebook already opens the same dialog either way, and email has no login.

An example: stage 2, level 3 and score 1500 saved, with the player logged out. Today the click opens the login dialog and the run ends there. After the change the same click still opens the dialog, so a test expecting the Twitter login dialog for a signed-out player still sees it. In addition, the text holding "Level:3 - Stage:2 Score:1500" is kept. Within about half a second of `isLoggedIn()` turning true, that text is posted once. If login only succeeds after 60 seconds, nothing is posted. For a logged-in click, both today and afterwards, that same text is posted right away.

A test should pin down several things. A signed-out click shows the login dialog and does not post immediately. After the fake session becomes valid and `Update` runs past the interval, exactly one post with the click-time text happens. No post happens once the wait limit has passed. With the switch off, the old behaviour holds. The comment that says the user must click again becomes false and needs to describe the new flow.

@@ -25,6 +25,21 @@
 	/// Refreshed on each Facebook or Twitter click; in Start it still holds its default false.
 	/// </summary>
 	bool isLoggedIn;
+	
+	/// <summary>
+	/// When on, a Twitter click made while logged out posts the score by itself once the login
+	/// dialog succeeds, instead of waiting for a second click.
+	/// </summary>
+	public bool postAfterTwitterLogin = true;
+	
+	/// <summary>
+	/// Seconds (real time) to keep waiting for the Twitter login before the pending post is dropped.
+	/// </summary>
+	public float twitterLoginWaitSeconds = 60f;
+	
+	string pendingTweet;
+	float pendingTweetExpires;
+	float nextLoginCheck;
 		
 	
 	
@@ -45,6 +60,8 @@
 
 		void Update() {
 			
+			CheckPendingTweet();
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
 				
 	
@@ -140,14 +157,21 @@
 			
 			
 			string msgsend = "Playing @examplegame on Level:"+LevelCompleted +" - Stage:"+CurrentStage+" Score:"+CurrentPlayerScore+" Banzai Blowfish - http://www.game-site.example/index.php?id=RD";
-				// Only a valid login posts; otherwise the login dialog opens and nothing is
-				// posted, so the user must click again.
+				// A valid login posts right away; otherwise the login dialog opens and, when
+				// postAfterTwitterLogin is on, the message is kept and posted by Update once the
+				// login succeeds within twitterLoginWaitSeconds.
 				if(LogInStatus){
 					
-					TwitterAndroid.postUpdate( "Playing @examplegame on Level:"+LevelCompleted +" - Stage:"+CurrentStage+" Score:"+CurrentPlayerScore+" Banzai Blowfish - http://www.game-site.example/index.php?id=RD" );
+					pendingTweet = null;
+					TwitterAndroid.postUpdate( msgsend );
 					
 				}else{
 					
+					if(postAfterTwitterLogin){
+						pendingTweet = msgsend;
+						pendingTweetExpires = Time.realtimeSinceStartup + twitterLoginWaitSeconds;
+						nextLoginCheck = Time.realtimeSinceStartup + 0.5f;
+					}
 					TwitterAndroid.showLoginDialog();			
 					
 				}
@@ -167,4 +191,25 @@
 	
 	
 	
+		void CheckPendingTweet(){
+			if(pendingTweet == null){
+				return;
+			}
+			// Real time, so a paused game (timeScale 0) still finishes or expires the wait.
+			if(Time.realtimeSinceStartup > pendingTweetExpires){
+				pendingTweet = null;
+				return;
+			}
+			if(Time.realtimeSinceStartup < nextLoginCheck){
+				return;
+			}
+			nextLoginCheck = Time.realtimeSinceStartup + 0.5f;
+			
+			if(TwitterAndroid.isLoggedIn()){
+				string tweet = pendingTweet;
+				pendingTweet = null;
+				TwitterAndroid.postUpdate( tweet );
+			}
+		}
+	
 } //end class
